When the XML settings file is missing, unreadable, or gives no usable cave count, the game quietly sets the cave count to 0. The title screen then shows "Cave: 1 of 0" and nothing explains why. The title screen should say what went wrong so the player can fix the file.

LoadFromXML reads NumberOfCaves from /Main/Game and FrameRate from /Main/Settings. If XML.Load fails, the else branch sets CaveCount to 0 and that is all. If the file loads but NumberOfCaves is absent, GetValue falls back to 0, and nothing marks that case as wrong either. Both failures look the same from outside. DrawScreen then prints "Cave: " with CaveIndex.ToString() + " of " + CaveCount.ToString(). For a broken file that reads "1 of 0" next to whatever caption the empty cave has. The player gets no hint that the settings file is the problem.

Throwing from LoadFromXML would be a poor fit. It runs inside the constructor, and Main builds the game before any textures or fonts exist, so an exception there just kills the program with a stack trace. The rest of the file reports state by drawing text: pause, death and timeout all go through DrawText. The natural way to report this is to keep a short message when the configuration is bad and have DrawScreen show it in red under the cave details. I'm making the message a private field. It is only read inside this class, so callers gain nothing new to depend on. CaveCount keeps exactly the value it gets today, so nothing that compares CaveIndex + 1 against CaveCount behaves differently.

The message is cleared at the start of LoadFromXML, so a second call on a good file leaves no stale error. Two cases set it. If the file does not load, it reads "BoulderDashPortal.XML could not be loaded". If it loads but the count is 0 or less, the message names the value read. For example, a file without NumberOfCaves gives "BoulderDashPortal.XML has no valid NumberOfCaves in /Main/Game (0)". A file with NumberOfCaves set to 12 leaves the message empty, and the title screen is unchanged.

The error line goes at Y + (d * 4), one step below the "Size: " line, in the same red used for the death text. It uses DrawText, which already skips drawing when the font is null. A test should check two things: a missing file leaves CaveCount at 0 with a non-empty message, and a valid file leaves the message empty.

@@ -71,6 +71,11 @@
         public int CaveCount;
         public bool aShowFrameRate;
         /// <summary>
+        /// Reason the XML settings could not give a usable cave count, shown on the title screen.
+        /// Empty when LoadFromXML succeeded.
+        /// </summary>
+        private string ConfigError = "";
+        /// <summary>
         /// Green level of the pulsing demo text, moved by DemoTextColorValueDir each draw and
         /// reversed at 0 and 255.
         /// </summary>
@@ -122,17 +127,23 @@
         {
             eXMLDef XML = new eXMLDef();
             // When the file does not load, CaveCount becomes 0 and aShowFrameRate keeps its
-            // current value.
+            // current value. That case and a cave count below 1 leave a reason in ConfigError.
+            ConfigError = "";
             if(XML.Load("BoulderDashPortal.XML"))
             {
                 var p = XML.GetPath(null, "/Main/Game", "", false);
                 CaveCount = XML.GetValue(p, "NumberOfCaves", 0);
+                if(CaveCount <= 0)
+                {
+                    ConfigError = "BoulderDashPortal.XML has no valid NumberOfCaves in /Main/Game (" + CaveCount.ToString() + ")";
+                }
                 p = XML.GetPath(null, "/Main/Settings", "", false);
                 aShowFrameRate = XML.GetValue(p, "FrameRate", false);
             }
             else
             {
                 CaveCount = 0;
+                ConfigError = "BoulderDashPortal.XML could not be loaded";
             }
         }
 
@@ -454,6 +465,11 @@
             }
             DrawText(FontArial, X, Y + (d * 2), "Type: ", Description, 0, CaptionColor, ColorValue);
             DrawText(FontArial, X, Y + (d * 3), "Size: ", Cave.SizeX.ToString() + " x " + Cave.SizeY.ToString(), 0, CaptionColor, ValueColor);
+            // A configuration problem found by LoadFromXML is shown in red under the cave details.
+            if(ConfigError != "")
+            {
+                DrawText(FontArial, X, Y + (d * 4), "Error: ", ConfigError, 0, CaptionColor, Color.FromNonPremultiplied(255, 40, 40, 255));
+            }
 
             if(Cave.Demo.Exists)
             {
